There is no way to hide an installed plugin today. Every export found in the plugin folders gets a navigation entry, and any plugin can be opened by its contract name. The only way to keep one out of the application is to delete its folder. We want the application to be able to switch individual plugins off and back on by contract name, at runtime and from saved settings. A disabled plugin should drop out of the navigation list and should not open when asked for. Plugins that are not disabled must behave exactly as they do now.

Today the manager has no notion of a plugin being switched off. `GetPluginBaseInfo` walks every part in the container's catalog and adds one `LeftNavItemInfo` for every export definition it finds. `GetPluginViewByName` first looks in the `_plugins` cache. If the name is not there, it scans the catalog for an export whose contract name equals `pluginName` and asks the container for it. So anything shipped in the plugin directory is both listed and reachable. Hiding one means removing its folder from disk, which is clumsy for per-user or per-configuration choices.

I want a small piece of in-memory state: a set of disabled contract names, plus a few public members to change and read it. The two lookup paths need to respect it. Keying on the contract name is the natural choice, because that is what the rest of the class keys on. It is `OriginalName` on the navigation item, the key of `_plugins`, and the name passed to `GetExportedValue`. The existing match uses case-sensitive `Equals`, so the set uses `StringComparer.Ordinal`. That way "Foo" and "foo" are treated the same way the catalog match treats them.

There is another way the code almost invites: filter only in `GetPluginBaseInfo`, so disabled plugins vanish from the menu. I am rejecting it. A caller holding an old `LeftNavItemInfo` could still open the plugin through `GetPluginContentViewByMenu`, and so could any code calling `GetPluginViewByName` directly. A second way is to filter at load time by skipping folders in `_loadAllPlugins`. But folder names are not contract names, and one assembly can export several contracts. Load-time filtering would also mean re-creating the container just to re-enable something. Filtering at lookup keeps the catalog untouched and makes enabling and disabling cheap.

The public surface stays small. `DisablePlugin` and `EnablePlugin` take one name. `IsPluginEnabled` answers for one name. `SetDisabledPlugins` replaces the whole set, which is the convenient shape when the list comes from saved settings at startup. `DisabledPlugins` returns a snapshot list, so a caller can persist it without being able to change the manager's state behind its back. `DisablePlugin` and `EnablePlugin` throw `ArgumentNullException` for a null name. `SetDisabledPlugins` treats a null sequence as "nothing disabled" and skips null entries, since a loaded settings list may contain holes. `IsPluginEnabled(null)` returns false, because null is never a contract name.

In `GetPluginViewByName` the disabled check goes before the cache check. The order matters: a plugin that was opened earlier sits in `_plugins`. If the cache were consulted first, disabling it would have no effect until the cache was cleared. The check is guarded by `pluginName != null`. A null name therefore still reaches `_plugins.ContainsKey(pluginName)` and throws, as it does today, instead of quietly returning null.

The harder question is what to do with an instance that is already cached when its plugin is disabled. I could dispose it on the spot. But `GetPluginContentViewByMenu` hands out `plugin.GetPluginView()`, and that view may be sitting in the right-hand panel right now. Disposing under it risks breaking a live view. So disabling only stops new lookups. The cached instance stays in `_plugins` until `RemoveAndDisposePluginView` disposes everything, which it already does for every cached entry regardless of state. A side effect I consider correct: enabling the plugin again before that point returns the same instance rather than a fresh export. Its `NotifyCurPluginInfo` subscription also stays in place while the view lives, so a view that is still on screen keeps forwarding its notifications.

`GetPluginContentViewByMenu` needs no new logic. When `GetPluginViewByName` returns null, it already falls through to `new FrameworkElement()`. Only its comment needs widening, because it currently says an empty element means an unknown name or a failed lookup. A disabled plugin is now a third reason. The root-menu branch is untouched, so the home view is unaffected by the disabled set.

In `GetPluginBaseInfo` the filter sits at the top of the inner loop over export definitions, as a `continue` when `metaData.ContractName` is in the set. Skipping before the object initializer has a useful property: the metadata lookups and the `Convert.ToInt32` parse never run for a disabled export. So disabling a plugin whose metadata is incomplete removes it from the list rather than failing on it. The comment above the initializer says one entry is added per export definition, and that becomes untrue, so it has to say "per enabled export definition". Sorting by `Order` with a stable `OrderBy` is unchanged, and the remaining entries keep their relative order.

Take a concrete case with three exports in catalog order: "A" with order 2, "B" with order 1, "C" with order 3. Today `GetPluginBaseInfo` returns B, A, C. After `DisablePlugin("B")` it returns A, C. The two remaining entries keep their `Order` values of 2 and 3, so a menu that shows order numbers does not renumber anything. After `EnablePlugin("B")` the result is back to B, A, C.

A second case: "A" has been opened once, so `_plugins` holds it. Then `DisablePlugin("A")` is called. Today `GetPluginViewByName("A")` would return the cached instance. With the check in place it returns null, and `GetPluginContentViewByMenu` for an item whose `OriginalName` is "A" returns an empty `FrameworkElement`. `_plugins` still contains "A". After `EnablePlugin("A")`, the same cached instance comes back without touching the container.

`RemoveAndDisposePluginView` deliberately leaves the disabled set alone. The main window probably calls it when tearing views down, and after that the navigation is presumably rebuilt. Plugins the user switched off should stay off across that rebuild. `LoadAllPlugins` also leaves the set alone, so a set applied before loading is honoured by the first `GetPluginBaseInfo` call. The startup view model calls `LoadAllPlugins` and then `GetPluginBaseInfo` straight away. Disabled names are applied in-process at whatever point the application chooses; the manager itself stores nothing, so no settings format changes. The header comment of the class gets a sentence saying all this, since it describes the lookup contract.

Names that match no export are simply kept in the set. That is harmless, and it means settings for a plugin that is missing today still apply if the plugin is installed later. Everything here runs on the UI thread like the rest of the class, so the set needs no locking.

Callers that never touch the new members see no difference. The set starts empty, so the `continue` never fires. The early return in `GetPluginViewByName` never fires either. Every existing path through `GetPluginContentViewByMenu`, `GetPluginViewByName` and `GetPluginBaseInfo` produces what it produces now.

Tests should pin several things. A disabled contract name is absent from `GetPluginBaseInfo`, and the others keep ascending `Order`. `GetPluginViewByName` returns null for a disabled name even when it is cached, and returns the same cached instance after re-enabling. `GetPluginContentViewByMenu` yields an empty `FrameworkElement` for a disabled item. Matching is case-sensitive. `SetDisabledPlugins(null)` clears the set. `DisabledPlugins` returns a copy. `GetPluginViewByName(null)` still throws.

@@ -5,7 +5,10 @@
  * GetPluginViewByName, because both read the container's catalog. Plugin instances are fetched by
  * contract name on first request and cached until RemoveAndDisposePluginView disposes them.
  * Notifications from plugins whose view was requested are forwarded through
- * NotifyPluginInfoFromPluginManager.
+ * NotifyPluginInfoFromPluginManager. Plugins can be disabled by contract name: a disabled plugin
+ * gets no navigation entry and is refused by GetPluginViewByName, while the catalog still loads it,
+ * so enabling it again needs no reload. The disabled set is kept in memory only and survives
+ * LoadAllPlugins and RemoveAndDisposePluginView.
  */
 using IxdaLia.Model;
 using IxdaLia.PluginContract;
@@ -42,10 +45,16 @@
         CompositionContainer _container;
         AggregateCatalog _catalog;
         Dictionary<string, ISFPlugin> _plugins;
+        /// <summary>
+        /// Contract names that are hidden from navigation and refused by GetPluginViewByName.
+        /// Compared case-sensitively, the same way contract names are matched against the catalog.
+        /// </summary>
+        HashSet<string> _disabledPlugins;
         LocalHomeView _homeView;
         PluginsManager()
         {
             _plugins = new Dictionary<string, ISFPlugin>();
+            _disabledPlugins = new HashSet<string>(StringComparer.Ordinal);
         }
         public event NotifyPluginInfo NotifyPluginInfoFromPluginManager;
         public LocalHomeView HomeView
@@ -80,6 +89,73 @@
             _loadAllPlugins();
         }
 
+        /// <summary>
+        /// A snapshot of the currently disabled contract names; changing the returned list does not
+        /// change the manager.
+        /// </summary>
+        public List<string> DisabledPlugins
+        {
+            get
+            {
+                return _disabledPlugins.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hides the plugin with this contract name from navigation and refuses later lookups.
+        /// An instance that is already cached is not disposed here, because its view may still be
+        /// on screen; RemoveAndDisposePluginView disposes it as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DisablePlugin(string pluginName)
+        {
+            if (pluginName == null)
+            {
+                throw new ArgumentNullException("pluginName");
+            }
+            _disabledPlugins.Add(pluginName);
+        }
+
+        /// <summary>
+        /// Makes a previously disabled plugin available again. Unknown names are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnablePlugin(string pluginName)
+        {
+            if (pluginName == null)
+            {
+                throw new ArgumentNullException("pluginName");
+            }
+            _disabledPlugins.Remove(pluginName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPluginEnabled(string pluginName)
+        {
+            return pluginName != null && !_disabledPlugins.Contains(pluginName);
+        }
+
+        /// <summary>
+        /// Replaces the whole disabled set, for example with names restored from saved settings.
+        /// A null sequence enables every plugin; null entries are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDisabledPlugins(IEnumerable<string> pluginNames)
+        {
+            _disabledPlugins.Clear();
+            if (pluginNames == null)
+            {
+                return;
+            }
+            foreach (var name in pluginNames)
+            {
+                if (name != null)
+                {
+                    _disabledPlugins.Add(name);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameworkElement GetPluginContentViewByMenu(LeftNavItemInfo selectedItem)
         {
@@ -98,7 +174,8 @@
                 return plugin.GetPluginView();
             }
 
-            // An unknown name or failed lookup yields an empty element rather than null.
+            // An unknown name, a disabled plugin or a failed lookup yields an empty element rather
+            // than null.
             return new FrameworkElement();
         }
 
@@ -106,6 +183,13 @@
         public ISFPlugin GetPluginViewByName(string pluginName)
         {
             ISFPlugin plugin = null;
+            // A disabled plugin is refused even if an instance is already cached; that instance
+            // stays cached until RemoveAndDisposePluginView, so enabling the plugin again hands
+            // back the same instance.
+            if (pluginName != null && _disabledPlugins.Contains(pluginName))
+            {
+                return null;
+            }
             if (_plugins.ContainsKey(pluginName))
             {
                 return _plugins[pluginName];
@@ -154,7 +238,12 @@
                     var metaDatas = item.ExportDefinitions.ToList();
                     foreach (var metaData in metaDatas)
                     {
-                        // One entry is added per export definition, so a part with several exports
+                        // Disabled contract names are skipped before their metadata is read.
+                        if (_disabledPlugins.Contains(metaData.ContractName))
+                        {
+                            continue;
+                        }
+                        // One entry is added per enabled export definition, so a part with several exports
                         // produces several entries. The display name is the application resource
                         // keyed by contract name, or null if it is absent or not a string. Order
                         // is parsed from metadata text, for example "3" gives 3.
